Metric names are grouped into categories only by convention, and there is no way to ask which category a given name belongs to. Matching on the text alone also misplaces the data upgrade metric, whose name does not start with its domain category. Internal code should be able to get the category for any metric name, and a clear "none" for names outside every category. Existing names must stay unchanged.

The categories are separate string constants, and their link to individual metrics lives only in the spelling. The comment above MetricsCategoryDomain asks that a new category begin with MetricsPrefix, but nothing collects the categories. Code that wants to group or count metrics by category therefore has to repeat the list and the matching rule itself. The naming convention also has a hole: MetricsDomainDataUpgrade is "aac.metrics.analytics.upgrade", while MetricsCategoryDomain is "aac.metrics.domain". The identifier puts the metric in the domain group, but its text does not.

The obvious repair would be to rename the upgrade metric so that it starts with the category. I reject that, because the string is probably emitted as data and a receiver may rely on it. Instead I keep every constant as it is and put the lookup beside them, with one explicit exception for the upgrade metric. One could argue that a data upgrade belongs under data management, but I follow the identifier, which says Domain. That choice is worth confirming with whoever consumes the metrics.

The matching rule needs a little care. A bare StartsWith on the category would accept "aac.metrics.errors" as an error metric, although it is a different word. So a name belongs to a category when it equals the category, or when it starts with the category followed by a dot. The comparison is ordinal, since these are identifiers rather than text for a reader, and culture rules have no place here. A null or empty name gives null, the same answer as a name that fits no category, so a caller has one "none" case to handle. The categories are tried in list order, so if someone later nests one category inside another, the narrower one has to come first.

A few inputs show the difference. For "aac.metrics.analytics.upgrade", a plain prefix test against the present MetricsCategoryDomain value says no, while the new lookup returns "aac.metrics.domain". For "aac.metrics.error.parse" the lookup returns "aac.metrics.error", and for "aac.metrics.errors" it returns null. The category string "aac.metrics.error" itself returns "aac.metrics.error".

The comment on adding categories has to grow as well, because a category missing from the list would silently resolve to null. The list itself stays private, so that callers cannot alter the shared array and only the lookup is offered to them. Tests should pin down the upgrade exception, the dot boundary, an exact category name, an unrelated name, and null and empty input. A further test could check that each category constant resolves to itself, which would catch a known category dropping out of the list. Nothing changes in what is sent today, as the lookup only reads the constants.

@@ -53,9 +53,20 @@
         /// </summary>
         internal const String MetricsCategoryError = "aac.metrics.error";
         /// <summary>
-        /// Any category added here must begin with MetricsPrefix.
+        /// Any category added here must begin with MetricsPrefix and be listed in MetricsCategories.
         /// </summary>
         internal const String MetricsCategoryDomain = "aac.metrics.domain";
+
+        /// <summary>
+        /// Every metric category, in the order in which GetMetricCategory tries them
+        /// </summary>
+        private static readonly String[] MetricsCategories =
+        {
+            MetricsCategoryCommunication,
+            MetricsCategoryDataManagement,
+            MetricsCategoryError,
+            MetricsCategoryDomain
+        };
         
         /// <summary>
         /// AnalyticsMetric reports zero or more configuration errors
@@ -96,6 +107,31 @@
         /// Data migration has been performed
         /// </summary>
         internal const String MetricsDomainDataUpgrade = "aac.metrics.analytics.upgrade";
+
+        /// <summary>
+        /// Returns the category a metric name belongs to, or null if it belongs to none.
+        /// MetricsDomainDataUpgrade is a domain metric although its name does not say so.
+        /// </summary>
+        internal static String GetMetricCategory(String metricName)
+        {
+            if (String.IsNullOrEmpty(metricName))
+            {
+                return null;
+            }
+            if (metricName == MetricsDomainDataUpgrade)
+            {
+                return MetricsCategoryDomain;
+            }
+            foreach (String category in MetricsCategories)
+            {
+                if (metricName == category || metricName.StartsWith(category + ".", StringComparison.Ordinal))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Property names attached to metric events. Since they are sent as data, renaming one
         /// changes what the receiving side sees.
